The progress check in the download worker spells out the same two steps, marking the request as failed and recording an error code, at each of its six failure exits, and not always in the same order. For transport errors it first stores the raw text and may then overwrite it up to twice, so the code that finally counts depends on which check happens to run last. Please tidy this so that failing a request is expressed in one way and the translation of transport errors is easy to read. Every failure must still end with the same state and error code as today.

CheckDownloadProgress decides how a request ends, and every way of ending badly comes down to a pair of calls on RequestData: SetState with DownloadRequestState.Error, and SetErrorCode with some text. That pair is written out for lack of free space, a transport error, response code 0, response code 404, any other status that is not 200, and the handler's timeout. Nothing ties the two calls together, so a new failure branch could easily set one and forget the other, leaving a failed request without a reason or a reason on a request still marked Downloading.

The transport branch is the hardest to follow. It stores WebRequest.error as the code, overwrites it with "errors.assetbundle.network" if the text is a host-resolution failure, then overwrites it again with "errors.timeout" if the text contains "timed out". The result is right, but the precedence comes purely from which write happens last, and a comment is needed to explain that. Putting those two checks in the opposite order would silently change the outcome for a text matching both.

I want two small private methods. SetError takes the code and makes both calls, so a failure exit becomes one statement followed by its return. GetWebErrorCode takes the transport text and returns the code to record, with no side effects. Because it returns at the first match, the "timed out" check has to come first to keep its precedence; the host-resolution check follows, and any other text comes back untouched. The order of the checks then reads as the order of priority.

Take the text "Cannot resolve destination host". Today the code is set to that text and then replaced by "errors.assetbundle.network"; afterwards the text fails the "timed out" check, matches the equality check, and the same network code is recorded once. For a made-up text such as "Couldn't resolve host: timed out", the present lines write the raw text, then the network code, then "errors.timeout". The new lines return "errors.timeout" straight away. Both end in the Error state with the same code.

I considered folding the response code checks into the same translation, since 0, 404 and the remaining statuses also just choose a code. I prefer to leave those three branches as they are. Each one already picks a single code without overwriting anything, and the comments about a missing HTTP response and numeric codes sit well beside their conditions. They only need the shared way of failing, so a 503 still records "503" and a 404 still records "errors.assetbundle.notexist".

One detail differs at the timeout exit for an unfinished request: it sets the code before the state, while the other exits set the state first. Using SetError there moves it to state first. The transport branch also stops storing intermediate codes. Both are harmless if SetState and SetErrorCode merely store values, which is probably the case, but I should confirm that neither of them notifies anyone or reacts to the other's value before relying on it. The final state and code are the same either way.

Nothing a caller uses has to change. CheckDownloadProgress keeps its signature and its early returns, and the new methods are private, so CommonDownloader, which keeps these workers in a list and creates them with the parameterless constructor, is unaffected. GetWebErrorCode can be static because it depends only on its argument. It calls Contains on that argument without a null check, which is safe because the branch is entered only when the error text has passed the existing null-or-empty test.

A test should pin the final state and code for each exit: the free-space code, each of the two host-resolution texts, a "timed out" text, a text that matches both, an unrelated text passed through unchanged, responses 0, 404 and 503, and the handler's timeout while the request is unfinished. The text matching both checks matters most, because it alone would reveal the precedence being turned round. A 200 response should be covered too, to show that it still reaches Success without touching the failure path.

@@ -145,6 +145,33 @@
   }
 
   /// <summary>
+  /// エラー状態とエラーコードを設定
+  /// </summary>
+  private void SetError( string errorCode )
+  {
+    RequestData.SetState( DownloadRequestState.Error );
+    RequestData.SetErrorCode( errorCode );
+  }
+
+  /// <summary>
+  /// 通信エラーの文字列をエラーコードに変換
+  /// </summary>
+  private static string GetWebErrorCode( string error )
+  {
+    // The first match wins, so "timed out" takes precedence over a host-resolution failure.
+    if( error.Contains( "timed out" ) ) {
+      // タイムアウト
+      return "errors.timeout";
+    }
+    if( error == "Cannot resolve destination host"
+    ||  error.Contains( "Couldn't resolve host" )) {
+      // 名前解決できてない
+      return "errors.assetbundle.network";
+    }
+    return error;
+  }
+
+  /// <summary>
   /// ダウンロードの経過をチェック
   /// </summary>
   public void CheckDownloadProgress( float timeout )
@@ -154,43 +181,27 @@
     if( WebRequest.isDone == true ) {
       // 保存で容量不足
       if( m_FileDownloadHandler.GetErrorCode() == "errors.notenough.free.size" ) {
-          RequestData.SetState( DownloadRequestState.Error );
-          RequestData.SetErrorCode( "errors.notenough.free.size" );
+          SetError( "errors.notenough.free.size" );
           return;
       }
 
       if( StringExtension.IsNullOrNullStringOrEmpty( WebRequest.error ) == false ) {
-        RequestData.SetState( DownloadRequestState.Error );
-        RequestData.SetErrorCode( WebRequest.error );
-        // Host-resolution failures become the network code. The "timed out" check runs afterwards,
-        // so it takes precedence if both match.
-        if( WebRequest.error == "Cannot resolve destination host"
-        ||  WebRequest.error.Contains( "Couldn't resolve host" )) {
-          // 名前解決できてない
-          RequestData.SetErrorCode( "errors.assetbundle.network" );
-        }
-        if( WebRequest.error.Contains( "timed out" ) ) {
-          // タイムアウト
-          RequestData.SetErrorCode( "errors.timeout" );
-        }
+        SetError( GetWebErrorCode( WebRequest.error ) );
         return;
       }
       // A finished request with no error text but response code 0 received no HTTP response.
       if( WebRequest.responseCode == 0 ) {
-        RequestData.SetState( DownloadRequestState.Error );
-        RequestData.SetErrorCode( "errors.assetbundle.network" );
+        SetError( "errors.assetbundle.network" );
         return;
       }
       if( WebRequest.responseCode == 404 ) {
-        RequestData.SetState( DownloadRequestState.Error );
-        RequestData.SetErrorCode( "errors.assetbundle.notexist" );
+        SetError( "errors.assetbundle.notexist" );
         return;
       }
       // Any other non-200 status becomes its number as text; for example, 503 gives the error code
       // "503".
       if( WebRequest.responseCode != 200 ) {
-        RequestData.SetState( DownloadRequestState.Error );
-        RequestData.SetErrorCode( WebRequest.responseCode.ToString() );
+        SetError( WebRequest.responseCode.ToString() );
         return;
       }
       // Example: sent at 12.0 s and done at 15.5 s gives 3.5 s.
@@ -202,8 +213,7 @@
       if( m_FileDownloadHandler.IsTimeOut( timeout ) == true ) {
         // Only the handler's timeout ends an unfinished request; otherwise the request stays
         // Downloading and is checked again next frame.
-        RequestData.SetErrorCode( "errors.timeout" );
-        RequestData.SetState( DownloadRequestState.Error );
+        SetError( "errors.timeout" );
       }
     }
   }
